Lighting a screen looks up the same cube by name up to four times in one frame, fetching its renderer each time. The 0.1–0.9 s interval roll is also written out twice. I want one lookup per screen and one place for the interval roll, with unchanged behaviour.

In `Update`, once `@string` holds a padded name such as "Cube_006", the code calls `GameObject.Find(@string)` twice inside the `if` condition. It then calls it twice more in the `else` branch, once to set the material and once to set the tag. Each call is a scene-wide search by name that returns the same object. Three of the four calls also repeat `GetComponent<Renderer>()`. On the retry path there are one or two searches, and on the lighting path there are four. The interval roll, `Random.Range(1, 10)` followed by `/= 10`, is written in full in `Awake` and again after a screen is lit. Only the copy in `Awake` carries the comment that explains the 0.1 to 0.9 second range.

I will look up the screen once into a local and take its renderer once. Both the material check and the branch that lights the screen will use those two locals. The interval roll moves into one small private method. The explanatory comment goes with it, and `Awake` and the lighting branch both call it.

I considered caching every screen at startup, since the names follow a fixed pattern. That would add state and change when the lookups happen. The aim here is only to remove the repetition inside one step. A local keeps the lookup at the same moment it happens today.

Behaviour must not change. The same object gets the `red_light` material and the "Red Screen" tag. The retry path still decrements `i` and sets `minuteur` just under the interval. For example, if `Random.Range(1, 10)` returns 3, `intervalle` is 0.3 both before and after. The only difference is that lighting Cube_006 costs one `Find` instead of four. A screen already showing `off_screen` is still skipped, after one search instead of two.

The method is private, so public fields such as `nb_faux`, `nb_eteint`, `random` and the two materials keep their names. Test code reads and sets those fields directly. The existing tests already check the red and off screen counts after a round, so they should pin down that nothing changed.

@@ -42,12 +42,17 @@
 
     public int ii;
 
+    // Random.Range(int, int) excludes its maximum, so this gives 1..9 and the interval runs
+    // from 0.1 to 0.9 seconds.
+    private void tirer_intervalle()
+    {
+        intervalle = Random.Range(1, 10);
+        intervalle /= 10;
+    }
+
     public virtual void Awake()
     {
-        // Random.Range(int, int) excludes its maximum, so this gives 1..9 and the interval runs
-        // from 0.1 to 0.9 seconds.
-        intervalle = Random.Range(1, 10);
-        intervalle /= 10;
+        tirer_intervalle();
         question = GameObject.Find("Question");
         // Offset of -4..1 added to the number of screens to light; it is re-rolled as 2..6 after
         // each round.
@@ -77,7 +82,9 @@
                 if (x < 10) @string = "Cube_00" + x;
                 else if (x < 100) @string = "Cube_0" + x;
                 else @string = "Cube_" + x;
-                if (GameObject.Find(@string).GetComponent<Renderer>().sharedMaterial == red_light || GameObject.Find(@string).GetComponent<Renderer>().sharedMaterial == off_screen)
+                var screen = GameObject.Find(@string);
+                var screen_renderer = screen.GetComponent<Renderer>();
+                if (screen_renderer.sharedMaterial == red_light || screen_renderer.sharedMaterial == off_screen)
                 {
                     // Cancels the i++ below, so an already lit or off screen does not count.
                     i--;
@@ -86,11 +93,10 @@
                 }
                 else
                 {
-                    GameObject.Find(@string).GetComponent<Renderer>().material = red_light;
-                    GameObject.Find(@string).tag = "Red Screen";
+                    screen_renderer.material = red_light;
+                    screen.tag = "Red Screen";
                     minuteur = 0;
-                    intervalle = Random.Range(1, 10);
-                    intervalle /= 10;
+                    tirer_intervalle();
                     bip.Play();
                 }
 
